WrapText in TestTextArea promises lines of width characters, but a word longer than width is left whole and runs past the limit. A text area that stands in for a box of fixed size should not hand back lines the box cannot hold, since dialog checked against it then looks fine when it would overflow. Every returned line should fit within width, with overlong words continuing on the following lines and no characters lost or added. Text whose words all fit must wrap exactly as it does today, including blank lines and the input's own line breaks.

WrapText takes a string and gives back pages of lines, and the whole point of width is that a line does not exceed it. The current code honours that for ordinary words: when a word plus its separating space would push wordsLength past width, a break goes in first. For a word that is itself longer than width it gives up, and the comment says so openly: the word takes a line of its own that runs past the limit.

The cause is plain in the three branches that follow. The branch for an overlong word at the start of a line does exactly what the ordinary start-of-line branch does: append the word and add its length to wordsLength. The case is recognised but nothing is done about it, so the distinction has no effect on the result.

Take width 15, the value the existing comment uses, and the text "Such incomprehensibilities amaze." The long word has 21 letters. Today "Such" is placed, then 4 + 21 + 1 is over 15, so a break goes in and all 21 letters land on one line. Then 21 + 6 + 1 is over 15 too, so "amaze." starts another. The result is "Such", "incomprehensibilities", "amaze.", with the middle line six characters too wide. What I want is "Such", "incomprehensibi", "lities amaze.", where the lines have 4, 15 and 13 characters.

That example settles a design question: what happens to the tail of a broken word. I let it stay on the open line, so the next word can join it when there is room. Closing the line after every broken word would be simpler, but it would leave short stubs such as "lities" alone and use up lines for no reason. The ordinary fitting rule can decide about the next word, because the tail is just the current content of the line.

The other question is where a long word begins. I could fill up the space after "Such" and break the word there, but the present rule moves a word that does not fit to a fresh line, and I keep that for long words as well. A word is then only broken when no line could hold it, and it is broken into as few pieces as possible. I also add no hyphen: a hyphen would put a character into the dialog that the author never wrote, and joining the pieces would no longer give the word back.

The present structure makes this awkward. The first pass appends to one large StringBuilder with Environment.NewLine between lines, and the text is then split on that same separator to recover the lines. The length of the open line is tracked separately in wordsLength. Breaking words inside that would mean more separators and more counter updates that have to agree. I prefer to collect finished lines in a list, wrappedLines, and keep only the open line in a StringBuilder, currentLine. Its Length is then the one measure of how full the line is, and the separate counter goes away.

Collecting lines directly has to give the same lines as joining and splitting did. The input is split on both "\n" and "\r\n", so no newline character is left inside a word, and splitting the rebuilt text can only find the breaks the loop put there. Each input line therefore ends with exactly one addition of currentLine to the list. An input line with no words leaves currentLine empty and still contributes an empty line, so blank lines survive and empty text still produces one empty line. I turn the list into the textLines array at the end, which leaves the paging pass with the same kind of input it has now.

The breaking itself goes into a small private method, BreakLongWord. It adds full pieces to the list and returns the remainder, and the loop then treats that remainder like any other word. The comparison is strict: it only cuts while more than width characters remain. A word of exactly 15 characters at width 15 is never cut, and one of 30 gives two lines of 15, with no empty line trailing behind. By the time the method is called the open line is always empty, because a word longer than width cannot fit behind anything and the earlier check has already closed the line.

Cutting at a fixed index has one trap: a character stored as a surrogate pair, such as an emoji, could be cut in half and turn into two broken characters. When the cut would fall inside a pair, the piece gives up one character so that the pair moves whole to the next line. At width 1 that would leave an empty piece and the loop would never advance, so there the pair is kept whole and exceeds the limit by one. That is the single case in which a line is still longer than a positive width. I do not handle combining marks; they may be separated from their base letter.

A width of 0 or less needs care too, because cutting pieces of that size makes no sense. Today such a width puts every word on its own line, uncut. I only break words when width is above 0, so that behaviour stays as it is and the new loop cannot spin.

Callers notice one thing: text with an overlong word now comes back with more or differently filled lines, and so possibly with more pages. I considered putting this behind a switch that is off by default, but the limit is what width already claims, and a switch would keep the wrong answer as the normal one. The menu input tests in tests/MenuInputTests.cs create this component on a fresh GameObject, and that needs no change. Whether anything there depends on an overlong word staying whole still has to be checked, though it seems unlikely for menu input.

A test should pin the "Such incomprehensibilities amaze." example line by line at width 15, and the existing "Simple string to be displayed." example to show that ordinary text is untouched. Beyond that I would cover words of exactly 15, 16 and 30 characters, a blank line between two paragraphs, empty text, and an emoji that straddles the cut. A useful general check is that the pieces of a single long word, joined again, equal the word.

@@ -36,13 +36,13 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. It first rebuilds the text with Environment.NewLine breaks, keeping
-		/// the input's own line breaks, then splits on those breaks and pages the result.
+		/// Works in two passes. It first wraps each of the input's own lines into one or more lines
+		/// of width characters, breaking words that are too long for a line, then pages the result.
 		/// </summary>
 		public List<string[]> WrapText(string text)
 		{
 			Debug.Log("Wrapping text '" + text + "'");
-			StringBuilder stringWithLineEndings = new StringBuilder();
+			List<string> wrappedLines = new List<string>();
 
 			string[] lines = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
 
@@ -51,7 +51,7 @@
                 // Runs of spaces collapse, because empty entries are dropped.
                 string[] words = lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 
-				int wordsLength = 0;
+				StringBuilder currentLine = new StringBuilder();
                 for (int j = 0; j < words.Length; j++)
                 {
                     string word = words[j];
@@ -59,38 +59,33 @@
                     // A word that would push the line past width starts a new line. With width 15,
                     // "Simple string to be displayed." wraps as "Simple string", "to be",
                     // "displayed.".
-                    if (wordsLength > 0 && wordsLength + word.Length + 1 > width)
+                    if (currentLine.Length > 0 && currentLine.Length + word.Length + 1 > width)
                     {
-                        stringWithLineEndings.Append(Environment.NewLine);
-                        wordsLength = 0;
+                        wrappedLines.Add(currentLine.ToString());
+                        currentLine.Length = 0;
                     }
 
-                    // A word longer than width is not split; it takes a line of its own that runs
-                    // past the limit.
-                    if (wordsLength == 0 && word.Length > width)
+                    // A word longer than width is broken over several lines. Its remainder stays on
+                    // the current line, so the next word can still follow it. The current line is
+                    // always empty here, as such a word never fits behind another one.
+                    if (width > 0 && word.Length > width)
                     {
-                        stringWithLineEndings.Append(word);
-                        wordsLength += word.Length;
+                        word = BreakLongWord(word, wrappedLines);
                     }
-                    else if (wordsLength == 0)
+
+                    if (currentLine.Length > 0)
                     {
-                        stringWithLineEndings.Append(word);
-                        wordsLength += word.Length;
+                        currentLine.Append(' ');
                     }
-                    else
-                    {
-                        stringWithLineEndings.Append(' ' + word);
-                        wordsLength += word.Length + 1;
-                    }
+
+                    currentLine.Append(word);
                 }
 
-                if (i < lines.Length - 1)
-                {
-                    stringWithLineEndings.Append(Environment.NewLine);
-                }
+                // Closes the last line of this input line. Without any words it is an empty line.
+                wrappedLines.Add(currentLine.ToString());
             }
 
-			string[] textLines = stringWithLineEndings.ToString().Split(new string[]{ Environment.NewLine }, StringSplitOptions.None);
+			string[] textLines = wrappedLines.ToArray();
 			
 			List<string[]> linesPerPage = new List<string[]>();
             List<string> linesInPage = new List<string>();
@@ -116,5 +111,37 @@
 
 			return linesPerPage;
         }
+
+		/// <summary>
+		/// Breaks a word that is longer than width. Each piece that fills a line is added to
+		/// wrappedLines, and the remainder, which is never empty, is returned. The pieces hold
+		/// exactly the characters of the word; no hyphen is added.
+		/// </summary>
+		private string BreakLongWord(string word, List<string> wrappedLines)
+		{
+			int start = 0;
+			while (word.Length - start > width)
+			{
+				int length = width;
+
+				// Both halves of a surrogate pair stay together. The piece gives up one character
+				// for that, or takes one more at width 1, where it would otherwise be empty.
+				if (char.IsSurrogatePair(word, start + length - 1))
+				{
+					length += length > 1 ? -1 : 1;
+				}
+
+				// Only a pair at width 1 can reach the end of the word; it is the remainder.
+				if (start + length == word.Length)
+				{
+					break;
+				}
+
+				wrappedLines.Add(word.Substring(start, length));
+				start += length;
+			}
+
+			return word.Substring(start);
+		}
     }
 }
